The dialog tests can hang or pass without testing anything. If a form name the tests look for is wrong, or a dialog's form is renamed, the timer keeps waiting for a form that never appears. The modal dialog then stays open and the test run stops. If a dialog returns without ever showing the named form, the test goes on and checks whatever values came back, though nobody used the dialog. In both cases the test should fail with a message that names the missing form, and the harness itself should have tests for this.

Open runs each dialog modally while a Windows Forms timer ticks every 50 ms inside that dialog's message loop. Each tick looks up Application.OpenForms[formName]. When the form is there, it stops the timer, runs the person action, stores any exception and closes the form if it is still visible. When the form is missing, the tick returns at once with `if (form == null) return;`, and the comment says it simply waits for the next one. Nothing limits that waiting.

The first weakness follows from that. Take a call like Open("NoSuchForm", …, () => UIForms.ParameterSelection(Names, out _)). The real dialog opens under its own name, "Form1stSelection". Every tick finds nothing under "NoSuchForm" and returns, and nobody ever closes the modal form. dialog() never returns, so the test hangs rather than fails. The same happens if a dialog's form is renamed, because the names are kept as the First and Second constants in the test class. A wrong name is an easy mistake here, and it should give a clear failure instead of a stuck run.

The second weakness is the reverse. If dialog() returns without the form ever appearing, because it returns early or shows a form under another name that closes by itself, the person never runs. Open then returns whatever result came back, and the assertions check values nobody typed. Open has no record of whether the person ran.

I want both cases to fail, so I track two things in Open: a tick counter, `waited`, and a flag, `acted`. A constant, Patience, of 100 ticks sets how long the wait lasts. At the 50 ms interval that is about five seconds, far more than a local dialog needs to appear, yet short enough that a wrong name does not stall the run. When a tick finds no form, it increments the counter and returns only while `++waited < Patience`. Ticks 1 to 99 return as they do now. On tick 100 the counter equals Patience, so the tick stops the timer and stores an InvalidOperationException whose message is "No open form is named " plus the name it looked for.

Storing the failure is not enough, since dialog() still blocks. I close every open form. The modal dialog is open under a name other than the one sought, so closing the forms in Application.OpenForms is a way to reach it. Closing changes the collection, so I copy it first with Cast<Form>().ToArray(). System.Linq is already imported and Cast already appears in the file. Once the modal form closes, ShowDialog returns, dialog() returns, and the existing `failure != null` check throws "The person could not use the dialog" with my exception as its inner exception. That keeps the same path as a person that throws, which I prefer to adding a second kind of error.

I considered a wall-clock deadline or a separate watchdog thread. A tick counter fits better. It runs on the same UI thread as everything else, so it needs no locking. It measures time in the same units as the existing timer, and it cannot close forms from the wrong thread.

For the second case, I set `acted = true` right after the timer stops in the branch that found the form, before the person runs. After dialog() returns and the failure check passes, I throw "The dialog returned before the person found " plus the form name if `acted` is still false. The order matters. A timeout sets `failure` and leaves `acted` false, so it has to be reported as a timeout first, with the wrong name in the inner message. A person that throws has already set `acted`, so that path behaves as it does today. For every existing test, the form appears and the person runs, so `acted` is true and the result is returned unchanged. No check in the existing tests loosens.

Two new tests pin this down. The first calls Open with the name "NoSuchForm" around a real ParameterSelection. It expects Assert.Throws<Exception>, which matches only the exact type, and that is what Open throws. It then checks that the inner exception is an InvalidOperationException whose message contains "NoSuchForm". This test takes about five seconds by design. It leaves the shared cancel state as a plain close would, but the later tests that assert false already confirm first, and the Enter test presses Enter before asserting true. The second test calls Open(First, form => { }, () => true). The dialog returns at once, with no message loop, so no tick ever fires and `acted` stays false. It asserts that the exception message contains First. This one needs no window at all.

I also extend the header comment so it says that a missing form and an early return are reported, like a failure inside the action. I add comments at the new branches saying why every form is closed and why the flag exists. The existing comment about ticks waiting for the next one becomes untrue as written, so I change it to say the waiting ends after Patience ticks.

@@ -3,7 +3,8 @@
  * dialog's message loop, looks up the form by name in Application.OpenForms. The timer then runs a
  * person action that reads and fills controls and presses a button or closes the form. After the
  * call returns, the tests check its result and out values. Any failure inside the action is
- * carried back to the test.
+ * carried back to the test, and so is a form that never appears or a dialog that returns before
+ * the action has run.
  */
 using System;
 using System.Collections;
@@ -42,20 +43,41 @@
         /// </summary>
         static readonly string[] Sorted = { "Comments", "Height", "Width" };
 
+        /// <summary>
+        /// This is how many ticks Open waits for the named form before it gives up, about five
+        /// seconds at the timer's interval.
+        /// </summary>
+        const int Patience = 100;
+
         static bool Open(string formName, Action<Form> person, Func<bool> dialog)
         {
             Exception failure = null;
+            // These record whether the person ran and how many ticks found no form.
+            bool acted = false;
+            int waited = 0;
             // Its ticks run on the UI thread through the modal loop, so they fire while dialog()
             // blocks.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms[formName];
-                // Ticks that come before the form exists find nothing and wait for the next one.
-                if (form == null) return;
+                // Ticks that come before the form exists find nothing and wait for the next one,
+                // until Patience of them have passed.
+                if (form == null)
+                {
+                    if (++waited < Patience) return;
+                    timer.Stop();
+                    failure = new InvalidOperationException("No open form is named " + formName);
+                    // Every open form is closed, the modal one under its other name included, so
+                    // that a wrong name fails rather than hangs. The copy lets the collection
+                    // change while the forms close.
+                    foreach (Form other in Application.OpenForms.Cast<Form>().ToArray()) other.Close();
+                    return;
+                }
                 // The timer is stopped before acting, so no later tick runs the person a second
                 // time.
                 timer.Stop();
+                acted = true;
                 // The exception is stored rather than thrown from the tick handler, so it surfaces
                 // in the test after the dialog has returned.
                 try { person(form); }
@@ -68,6 +90,9 @@
             bool result = dialog();
             timer.Dispose();
             if (failure != null) throw new Exception("The person could not use the dialog", failure);
+            // A dialog that returns without ever showing the form would otherwise pass on
+            // whatever it handed back.
+            if (!acted) throw new Exception("The dialog returned before the person found " + formName);
             return result;
         }
 
@@ -215,5 +240,23 @@
             // Closing with nothing filled in checks only that the result is false.
             Assert.False(Open(Second, form => form.Close(), () => UIForms.typeSelection(Names, out _, out _)));
         }
+
+        [Fact]
+        public void Open_FailsWithTheFormNameWhenNoFormCarriesIt()
+        {
+            // The dialog opens under its own name, so the wait runs out and every form is closed.
+            var error = Assert.Throws<Exception>(() =>
+                Open("NoSuchForm", form => { }, () => UIForms.ParameterSelection(Names, out _)));
+            var cause = Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.Contains("NoSuchForm", cause.Message);
+        }
+
+        [Fact]
+        public void Open_FailsWhenTheDialogReturnsBeforeThePersonActs()
+        {
+            // No message loop runs, so no tick fires and the person never acts.
+            var error = Assert.Throws<Exception>(() => Open(First, form => { }, () => true));
+            Assert.Contains(First, error.Message);
+        }
     }
 }
